When a trip is asked for without a known destination, the campaign's trip gate puts the companion's own position forward as the target. That is sensible for a first request, but it also happens when the same task was already approved for a real place, so the world is asked about a trip to wherever the companion happens to stand. A repeated request without a destination should keep the place last approved for that task, until the task is ended. First requests, other tasks and requests that name a destination should behave as they do now.

Begin builds one target per call and hands it to ActiveWorldGate.BeginTrip. If destination.Known is true, the target is the given X, Y and Z; otherwise it is body.transform.position. The choice looks only at the current argument. Nothing in it considers that the same taskId may have been approved a moment earlier for a definite place, so a second request that lacks coordinates silently turns an expedition into a trip to the spot under the companion's feet.

The cause is that the class keeps only the body. The task id passes through to the world gate, but the destination that went with it is gone when Begin returns. This object is a reasonable owner for that fact, because it is built for one companion and already sees the start and the end of each task. The long trip keeps its gate in a field and uses it for Begin, ReadyToLeave and End, and the trade trip likewise holds its gate in a field, so memory in the instance can last across the calls of one trip.

I want to remember a destination only after the world gate allows it, and only if the caller supplied it. Storing it on every request would be simpler, but a denied trip may never be followed by End, and a later request under a reused id would then inherit a place nobody approved. Storing the fallback position would be worse still: it would freeze an incidental standing point and stop later unknown requests from following the companion as they do today.

Another way is to make every caller remember its own destination and always send it. The trade trip already builds a CampaignPoint from three coordinates, so it probably gains little from my change. But the fallback lives here, and the rule about when it is right belongs beside it. I also decide against denying an unknown destination outright, since a first request without one gets a real answer today and should go on doing so.

Take task "trade-1", approved for (120, 30, -45), with the companion now at (60, 31, -20). A second Begin for "trade-1" with an unknown destination currently sends (60, 31, -20). With the new lookup it sends (120, 30, -45). If the same unknown request comes for "scout-2" instead, the id does not match and the target remains (60, 31, -20), exactly as before.

One remembered destination is enough, because the gate serves a single body. A newer approval with a known destination replaces the older one, whether it belongs to the same task or another. A known destination in the request always wins over memory, so a caller can redirect a task freely. If that redirect is denied, the earlier approved place stays, which matches the idea of keeping the last approval. An exception from BeginTrip also leaves the memory alone, since storing happens only inside the allowed branch.

Task ids are compared ordinally, and a null or empty id never matches. The trade trip ends with an empty string when it has no id, and such a call should not wipe the destination of a named task. It also means that two requests without an id cannot borrow each other's place; they keep the position fallback.

End needs care because it swallows exceptions from the world gate. I forget the destination before that call and outside the try block, so a failure there cannot leave a stale place behind for the next use of the same id. From the caller's side the trip is over either way. Ending a different task leaves the memory in place. The header says that End does nothing on failure, which stops being entirely true, so that sentence has to change, and the header should describe the new rule for unknown destinations too.

A test should capture the target that reaches the world gate. It should pin an approved known destination followed by an unknown one under the same id, the same pair under different ids, and an unknown request after End, including an End whose gate call throws. It should also check that a denied known request leaves nothing to reuse, and that an approved unknown request does not fix the companion's position for later calls. The answer's fields are built as before, so callers notice only the different target, and whatever verdict the world gate gives for it.

@@ -2,8 +2,10 @@
  * Connects the campaign's trip interface to ActiveWorldGate for one companion. Begin asks
  * permission for an expedition trip, and ReadyToLeave and End pass straight through for the same
  * body. An allowed answer carries the keep-alive need and the reason. A denial carries a localized
- * reason, the gate's own text, and whether the reason is transient. Failures are caught: Begin
- * denies, ReadyToLeave returns false, and End does nothing.
+ * reason, the gate's own text, and whether the reason is transient. The last approved destination
+ * is remembered with its task: when that task asks again without a known destination, the
+ * remembered one is used until End. Failures are caught: Begin denies, ReadyToLeave returns false,
+ * and End only forgets the remembered destination.
  */
 using System;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -16,6 +18,10 @@
     {
         private readonly CompanionHumanoid body;
 
+        // The last known destination the world gate approved, and the task it was approved for.
+        private string approvedTask;
+        private Vector3 approvedTarget;
+
         internal CampaignTripGate(CompanionHumanoid body)
         {
             this.body = body ?? throw new ArgumentNullException("body");
@@ -25,14 +31,18 @@
         {
             try
             {
-                // An unknown destination falls back to the companion's current position.
-                Vector3 target = destination.Known
-                    ? new Vector3(destination.X, destination.Y, destination.Z)
-                    : body.transform.position;
+                Vector3 target = TargetFor(taskId, destination);
                 ActiveWorldTripResult answer = ActiveWorldGate.BeginTrip(
                     body, ActiveWorldTaskKind.Expedition, taskId, target, false, 4f, true);
                 if (answer.Allowed)
                 {
+                    // Only a destination named by the caller is kept, never the fallback position.
+                    if (destination.Known)
+                    {
+                        approvedTask = taskId;
+                        approvedTarget = target;
+                    }
+
                     // On approval the gate text is left empty and the transient flag is false.
                     return new CampaignTripAnswer(true, answer.NeedsKeepAlive, answer.Reason.ToString(), "", false);
                 }
@@ -65,8 +75,33 @@
             }
         }
 
+        // An unknown destination falls back to the one approved for the same task, and without
+        // that to the companion's current position.
+        private Vector3 TargetFor(string taskId, CampaignPoint destination)
+        {
+            if (destination.Known)
+            {
+                return new Vector3(destination.X, destination.Y, destination.Z);
+            }
+
+            return HasApprovedTarget(taskId) ? approvedTarget : body.transform.position;
+        }
+
+        // A missing task id never matches, so unnamed requests cannot share a destination.
+        private bool HasApprovedTarget(string taskId)
+        {
+            return !string.IsNullOrEmpty(taskId)
+                && string.Equals(approvedTask, taskId, StringComparison.Ordinal);
+        }
+
         public void End(string taskId)
         {
+            // Forgotten first, so a failing gate cannot leave a stale destination behind.
+            if (HasApprovedTarget(taskId))
+            {
+                approvedTask = null;
+            }
+
             try
             {
                 ActiveWorldGate.EndTrip(body, taskId);
